Every brush setter in CalculatorPanelModel spells out its own property name a second time when it calls SetBrush. The compiler checks that the name exists, but not that it belongs to the setter using it. A setter copied for a new brush can therefore announce a change to the wrong property, and the panel would keep showing the old brush with no error. Remove this repetition from all twelve setters so that a setter cannot name a different property. Callers should notice nothing: same properties, same change notifications, same names, same rule for when they fire.

Each of the twelve setters makes the same call with three arguments: the backing field by reference, the incoming value, and nameof of the property the setter already sits in. The first two are needed, because they differ from one setter to the next in a way only the setter can state. The third carries no new information. It repeats the identifier declared three lines above it, so every property states its name twice.

The repetition is harmless today, since each nameof matches its property. The weakness is in what protects it. nameof guards against a misspelled or vanished name, but any valid member name compiles. If someone copies the ButtonHoverBrush block to make another brush and changes everything but the last argument, the code builds, the right field is stored, and the notification goes out for ButtonHoverBrush. A binding on the new property would then probably stay on its old brush until something else refreshes it, which is awkward to trace in a class where all the blocks look alike.

The language has a direct answer: a parameter marked with CallerMemberName and given a default value is filled in at the call site with the name of the calling member. Inside a property accessor that is the property's name, without any get or set prefix, which is exactly the string nameof gives now. I put the attribute on the propertyName parameter of SetBrush and drop the third argument from all twelve setters. The substitution happens at compile time, so it needs no reflection or stack inspection when a brush is assigned.

I considered keeping the brushes in a dictionary keyed by name, which would also do away with the backing fields. That trades typed fields for lookups and casts, and the getters would have to change as well, all to remove one argument. Moving the helper into ObservableObject is tempting too, but that class probably serves other models, so it would be a wider decision than this cleanup needs. Keeping SetBrush private and changing only how it learns the name is the smallest step that removes the problem.

Take a model whose PanelBackgroundBrush is null and assign it a red brush. Under the present lines the setter passes the string "PanelBackgroundBrush" explicitly, ReferenceEquals finds null and the red brush different, and the notification names PanelBackgroundBrush. Under the new lines the compiler supplies that same string, and the comparison is untouched, so the result is identical. Assigning the same red instance again does nothing in both cases, because the name plays no part in that check.

The attribute requires the parameter to be optional, so propertyName gets a default of null. That default is never used by the setters, because the compiler replaces it whenever the call comes from a named member. What does change is what a careless future call would do: SetBrush called from an ordinary method without a name would announce that method's name, which is not a property at all. The method is private, so the risk stays inside this class, and I add a sentence to its summary saying that it is meant to be called from property setters without passing a name.

Two other things go with it. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It also needs .NET Framework 4.5 or later; the use of nameof already implies a recent compiler, so the target is probably new enough, but the project setting still has to be checked. The header comment remains true as far as it goes, and I extend it to say where the property name comes from, so a reader does not wonder why the setters pass none.

A test should subscribe to the model's change notifications, assign a fresh brush to each of the twelve properties in turn, and check that exactly one notification arrives carrying that property's own name. Assigning the same instance a second time should raise nothing. That pins the names callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Exposes the calculator panel's twelve theme brushes as change-notifying properties on an
  * ObservableObject. Each setter delegates to SetBrush, so the notification logic lives in one
- * place and fires only when a different Brush instance is assigned.
+ * place and fires only when a different Brush instance is assigned. The compiler supplies the
+ * property name to SetBrush, so a setter never has to repeat its own name.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace ThymeApp.UI
@@ -29,73 +31,73 @@
         public Brush PanelBackgroundBrush
         {
             get { return _panelBackgroundBrush; }
-            set { SetBrush(ref _panelBackgroundBrush, value, nameof(PanelBackgroundBrush)); }
+            set { SetBrush(ref _panelBackgroundBrush, value); }
         }
 
         public Brush PanelBorderBrush
         {
             get { return _panelBorderBrush; }
-            set { SetBrush(ref _panelBorderBrush, value, nameof(PanelBorderBrush)); }
+            set { SetBrush(ref _panelBorderBrush, value); }
         }
 
         public Brush ButtonBackgroundBrush
         {
             get { return _buttonBackgroundBrush; }
-            set { SetBrush(ref _buttonBackgroundBrush, value, nameof(ButtonBackgroundBrush)); }
+            set { SetBrush(ref _buttonBackgroundBrush, value); }
         }
 
         public Brush ButtonBorderBrush
         {
             get { return _buttonBorderBrush; }
-            set { SetBrush(ref _buttonBorderBrush, value, nameof(ButtonBorderBrush)); }
+            set { SetBrush(ref _buttonBorderBrush, value); }
         }
 
         public Brush ButtonForegroundBrush
         {
             get { return _buttonForegroundBrush; }
-            set { SetBrush(ref _buttonForegroundBrush, value, nameof(ButtonForegroundBrush)); }
+            set { SetBrush(ref _buttonForegroundBrush, value); }
         }
 
         public Brush ButtonHighlightBrush
         {
             get { return _buttonHighlightBrush; }
-            set { SetBrush(ref _buttonHighlightBrush, value, nameof(ButtonHighlightBrush)); }
+            set { SetBrush(ref _buttonHighlightBrush, value); }
         }
 
         public Brush ButtonHoverBrush
         {
             get { return _buttonHoverBrush; }
-            set { SetBrush(ref _buttonHoverBrush, value, nameof(ButtonHoverBrush)); }
+            set { SetBrush(ref _buttonHoverBrush, value); }
         }
 
         public Brush ResultBrush
         {
             get { return _resultBrush; }
-            set { SetBrush(ref _resultBrush, value, nameof(ResultBrush)); }
+            set { SetBrush(ref _resultBrush, value); }
         }
 
         public Brush HeaderBrush
         {
             get { return _headerBrush; }
-            set { SetBrush(ref _headerBrush, value, nameof(HeaderBrush)); }
+            set { SetBrush(ref _headerBrush, value); }
         }
 
         public Brush EmptyTextBrush
         {
             get { return _emptyTextBrush; }
-            set { SetBrush(ref _emptyTextBrush, value, nameof(EmptyTextBrush)); }
+            set { SetBrush(ref _emptyTextBrush, value); }
         }
 
         public Brush HistoryExpressionBrush
         {
             get { return _historyExpressionBrush; }
-            set { SetBrush(ref _historyExpressionBrush, value, nameof(HistoryExpressionBrush)); }
+            set { SetBrush(ref _historyExpressionBrush, value); }
         }
 
         public Brush HistoryResultBrush
         {
             get { return _historyResultBrush; }
-            set { SetBrush(ref _historyResultBrush, value, nameof(HistoryResultBrush)); }
+            set { SetBrush(ref _historyResultBrush, value); }
         }
 
         /// <summary>
@@ -103,8 +105,13 @@
         /// new brush with an identical color still updates the field and calls OnPropertyChanged.
         /// The field is written before the call, so anything that reacts and reads the property
         /// sees the new brush. Replacing a brush with null also counts as a change.
+        /// The compiler fills in propertyName with the name of the calling member, so this is
+        /// meant to be called from property setters only, without passing a name.
         /// </summary>
-        private void SetBrush(ref Brush field, Brush value, string propertyName)
+        private void SetBrush(
+            ref Brush field,
+            Brush value,
+            [CallerMemberName] string propertyName = null)
         {
             if (!ReferenceEquals(field, value))
             {
